When the fast documents export fails, the log holds only the exception. It does not say how many documents are already committed, and a rollback that fails as well leaves no entry. Slow batches cannot be spotted either, because only the first is timed. The log should show each batch's progress and duration, the completion, and the committed state on failure. Export behaviour and user messages stay unchanged.

The export works in batches, each with its own transaction, so a failure halfway leaves earlier batches in the database. The catch block knows this, and its comment says so, but all it writes is `_logger.Error(ex)`. Whoever reads the log learns what broke and not how far the export got. The counter that could tell, `documentsDone`, lives inside the `try`, so the catch block cannot reach it. Duration has a similar gap: the stopwatch starts only while `isCalculated` is false, so a later batch that crawls leaves no trace.

Simply moving `documentsDone` out of the `try` is tempting but would give a wrong figure. It is raised before `CommitTransactionAsync`, so when the commit itself throws it already includes a batch that is about to be rolled back. I therefore want a separate `documentsCommitted`, declared before the `try` and set only after the commit returns. At the start of each pass the two are equal, so the same value is also the offset of the batch in progress. `count` moves out beside it so that the error entry can name the batch size.

Take 250 documents at 100 per call, with the third procedure call throwing. Today the log gets the exception alone. Afterwards, with debug enabled, it has entries for offsets 0 and 100 with their durations, then an error saying 200 documents are committed, with the exception attached. If instead the commit of the second batch throws, progress has already been reported as 200 of 250, while the error entry says 100. That is the number I would trust when judging the state of the target, although a connection lost during a commit can always leave the server's outcome uncertain.

Timing every batch means starting and stopping the stopwatch unconditionally. The estimate still comes from the first batch alone, because its calculation stays behind `isCalculated`, and the comment there has to be corrected. Batch entries go out at debug level since a large export produces many of them; one info entry marks the end. The rollback needs care too: if it throws, its exception replaces the first one on the way to the caller, and this method logs nothing about it. I log it and rethrow it, so the caller receives the same exception as now. None of the entries includes connection details.

The GUI view model awaits `RunAsync`, and nothing changes for it: no new exception type, no altered message. A test with a fake facade and an in-memory log4net appender should pin down the committed count for a procedure failure and for a commit failure, and that a failing rollback is logged and still reaches the caller. It should also check a failure in the initial count query, where the entry reports 0 committed documents, and that the estimate message appears only once over several batches.

@@ -174,10 +174,13 @@
             {
                 DateTime startTime = DateTime.UtcNow;
                 bool isCalculated = false;
+                var count = DocumentsPerCall;
+                // Raised only after a batch is committed, so the catch block can report what is
+                // really stored. documentsDone already includes the batch still in progress.
+                var documentsCommitted = 0;
                 try
                 {
                     var documentsDone = 0;
-                    var count = DocumentsPerCall;
 
                     // The count query runs in its own transaction, which is committed right away,
                     // before the batch loop opens any others.
@@ -217,12 +220,12 @@
                                 command.Parameters.Add(new SqlParameter("@offset", documentsDone));
                                 command.Parameters.Add(new SqlParameter("@countDone", SqlDbType.Int) { Direction = ParameterDirection.Output });
                                 command.Parameters["@offset"].Value = documentsDone;
-                                Stopwatch stwatch = new Stopwatch();
-                                // Only the first batch is timed, and the estimate is derived from
-                                // it.
-                                if (!isCalculated) { stwatch.Start(); }
+                                // Every batch is timed for the log, but the estimate is derived
+                                // from the first one only.
+                                Stopwatch stwatch = Stopwatch.StartNew();
                                 await command.ExecuteNonQueryAsync();
-                                if (!isCalculated) { stwatch.Stop(); 
+                                stwatch.Stop();
+                                if (!isCalculated) {
                                     isCalculated = true;
                                     // The number of batches uses integer division, multiplied by
                                     // the first batch's duration. For example, 1000 documents at
@@ -237,16 +240,30 @@
                                 OnNotifyProgress(documentsDone, documentsTotal);
 
                                 await facade.CommitTransactionAsync();
+                                _logger.Debug($"Documents batch at offset {documentsCommitted} committed: {countDone} of {count} requested in {stwatch.Elapsed}, {documentsDone} of {documentsTotal} done.");
+                                documentsCommitted = documentsDone;
                             }
                         } while (countDone == count);
+
+                        _logger.Info($"Documents export finished: {documentsCommitted} of {documentsTotal} documents committed, {count} requested per call.");
                     }
                 }
                 catch (Exception ex)
                 {
                     // Only the transaction still open is rolled back. Batches committed earlier
-                    // stay in the database.
-                    _logger.Error(ex);
-                    await facade.RollbackTransactionAsync();
+                    // stay in the database, so their document count is logged.
+                    _logger.Error($"Documents export failed: {documentsCommitted} documents are already committed, {count} requested per call.", ex);
+                    try
+                    {
+                        await facade.RollbackTransactionAsync();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // This exception replaces the first one for the caller, so log it as well.
+                        _logger.Error($"Rollback failed after {documentsCommitted} committed documents.", rollbackEx);
+                        throw;
+                    }
+
                     throw;
                 }
                 finally
